Moving a seminar to another day through Date leaves its start and finish times on the old day, although they carry a date part. Times that belong to the old day should move with the seminar, so its date and times agree. Times kept on unrelated dates must stay as they are.

The Date setter stores the new value and does nothing else. The comment beside the getter says that the times carry a date part too, so the same day is held in up to three values, and assigning Date changes only one of them. Take a seminar with Date 10 March, TimeStart 10 March 10:00 and TimeFinish 10 March 17:00. Setting Date to 12 March today leaves both times on 10 March, so anything that compares or sorts by the times sees the wrong day. With the new setter they become 12 March 10:00 and 12 March 17:00.

I could instead have the time getters combine the time of day with Date on every read. That would change what callers get for records whose times sit on some placeholder day, and it would squeeze an event that finishes on a later day into one day. Shifting by whole days at the moment Date changes avoids both. Only a start that lies on the old day moves. The finish moves if it lies on the old day too, or if the start moves and the finish is later than it. So 10 March 10:00 to 11 March 17:00, moved to 12 March, becomes 12 March 10:00 to 13 March 17:00.

If the old or new date is BaseObject.EmptyDateTime there is no distance to shift by, so the times stay. The same holds when only the time of day in Date changes. An empty finish is never shifted. Write order matters: a start already written for the new day no longer matches the old one and is left alone, and a time written after Date simply wins. The awkward order is a new-day finish, then Date, then the start, because the finish then shifts once more. I expect no caller does that, but it has to be checked.

Tests should pin down the same-day move, the two-day event, a start on an unrelated date, an empty old date and an unset finish. They should also cover assigning a new start and finish before Date, where both must keep the values just written.

@@ -115,7 +115,10 @@
 				// values, so the times carry a date part too.
 				if (GetField(aDate)==null) return BaseObject.EmptyDateTime;
 				return (DateTime)this[aDate]; }
-			set { this[aDate] = value; }
+			set {
+				DateTime oldDate = this.Date;
+				this[aDate] = value;
+				MoveTimes(oldDate, value); }
 		}
 		public DateTime TimeStart
 		{
@@ -221,6 +224,26 @@
 		}
 		//<---- авторские поля и методы, начало
 
+		/// <summary>
+		/// Shifts the times by whole days when the seminar moves from oldDate to newDate.
+		/// Times that do not belong to the old day are left alone.
+		/// </summary>
+		private void MoveTimes(DateTime oldDate, DateTime newDate)
+		{
+			int days = (newDate.Date - oldDate.Date).Days;
+			if (days == 0 || oldDate == BaseObject.EmptyDateTime || newDate == BaseObject.EmptyDateTime)
+				return;
+			DateTime start = TimeStart;
+			DateTime finish = TimeFinish;
+			bool startMoves = start.Date == oldDate.Date;
+			if (startMoves)
+				TimeStart = start.AddDays(days);
+			// A finish on a later day belongs to the same event, so it follows the start.
+			if (finish != BaseObject.EmptyDateTime
+				&& (finish.Date == oldDate.Date || (startMoves && finish > start)))
+				TimeFinish = finish.AddDays(days);
+		}
+
 
 		//<---- авторские поля и методы, конец
 		#endregion
